Derived colors go wrong when the base color is paler or more strongly colored than DefaultBaseColor. Lightening and saturating factors are multiplied straight in, so brightness or saturation can end up beyond 1 and hue beyond 360, and highlight shades meant to differ all overshoot. Every derived component should stay in range, and different strengthening factors should still give different values on such bases for as long as they do on the default. Shades for those bases will visibly change, even some that were in range. In-range results for the default color, for weaker components and for factors up to 1 must stay exactly as they are.

AdjustHSL reads hue, saturation and brightness from the color it is given, multiplies each by its factor and passes the products to XPItemColor.ColorFromHLS. Nothing between the multiplication and that call looks at the size of the result. The comment above the method admits as much: factors above 1 can push a value past its range, and that case is left to ColorFromHLS.

The factors themselves make sense for one color only. On DefaultBaseColor, which is (67,109,149), brightness is about 0.424 and saturation about 0.380, so there is plenty of room above both. I know that subclasses pass factors as high as 2.5824 for saturation and 2.1176 for brightness. On the default these give about 0.980 and 0.897, which are strong but legal.

A pale base has no such room. Take (205,216,220), whose brightness is about 0.833. A brightness factor of 2.0392 makes 1.699, and 1.7450 makes 1.454. Both are meaningless as brightness, and whatever ColorFromHLS does with them, the difference between the two shades rests on input it should never receive. What it really does there still has to be checked, but I don't want the result to depend on it.

Saturation has the same trouble with vivid bases. For (24,80,184) it is about 0.769. A factor of 1.2967 just fits at 0.997, while 1.8351 gives 1.412 and 2.4835 gives 1.910. So a modest factor already uses up the scale, and everything stronger lands outside it.

The obvious remedy is to cut each product off at 1. That makes the input legal but loses the design: on the pale base, 1.7450 and 2.0392 would both become full brightness, so a gradient built from them would be flat white. Saturation on the blue would flatten in the same way. A limit is needed as a last resort, but it can't be the whole answer.

A second option is to bend only the products that overflow, for instance by shrinking the remaining distance to 1 once the plain product passes it. That breaks the order of the shades. A factor that just fits would land near 1, and a slightly larger one would drop back below it. A stronger factor must never give a weaker result on the same base, so the rule has to be chosen from the base color and not from the product.

What I want is to keep what a factor means on the default color. Brightness 0.424 with factor 2.0392 goes to about 0.864, which covers about 0.763 of the distance from the default's brightness to 1. If a paler base covers the same share of its own distance, it goes from 0.833 to about 0.961. The factor 1.7450 covers about 0.547 and gives about 0.925. Both are legal, they differ, and they keep their order.

This rule should not apply to weaker bases. A dark base would jump far up the scale if it covered 0.763 of its remaining distance, where today it is only doubled. So ScaleLevel keeps plain multiplication whenever the level is at or below the default's, and uses the share only above it. At the default level both rules give the same value, so a base color drifting past that point sees no jump. Above it the share always gives less than the product does.

Factors of 1 or less also keep plain multiplication. They can't push a level past 1, and a saturation factor of 0 still has to yield exactly zero, since subclasses use it to get grays. The test for this comes first, so darkening a pale base gives exactly the product it gives now.

The change is visible beyond the overflowing cases. With factor 1.2967 the blue above goes from 0.997 to about 0.811, although 0.997 was legal. I accept that, because using up the whole scale on a mild factor is what leaves nothing for the stronger ones. A base only slightly brighter than the default moves less: (190,108,38) has brightness about 0.447, and with 2.0392 it goes from about 0.912 to about 0.869.

Hue needs different treatment because it is an angle. A hue of 350 with factor 1.194 gives 417.9, which is the same direction as 57.9, so ScaleHue takes the remainder by 360. Cutting it off at 360 would turn every overflow into pure red. Products below 360 pass through unchanged, and a product of exactly 360 becomes 0, which is the same hue.

A limit remains for very large factors. On the default, brightness reaches 1 at a factor of about 2.361 and saturation at about 2.634. Beyond those points ScaleLevel returns 1, both in the multiplying branch and where the share reaches the whole distance. A much weaker base can go past these factors before the limit takes hold, because its product is still small.

The reference levels come from DefaultBaseColor through the same GetSaturation and GetBrightness calls that AdjustHSL makes. The default therefore compares as equal to its own reference and takes the multiplying branch, with no rounding difference from the share formula. Two literals such as 0.380 and 0.424 would lose that and could fall out of step if the default were ever altered. Static fields initialize in textual order, so the references have to stand after DefaultBaseColor, and a comment should say so. The signatures of AdjustHSL and both ColorFromBaseColor overloads stay as they are, while their comments have to describe the new rule.

Tests should pin down the default color first: its in-range results must equal those of plain multiplication for the factors in use. Next, the pale base should give two different brightnesses for 1.7450 and 2.0392, both below 1, with the larger factor giving the larger value. The blue deserves the same check on saturation. After that come a dark base with a factor above 1, a saturation factor of 0 on a vivid base, a hue product past 360, and a factor large enough to reach the limit. Since the final color is rounded to bytes, the order of shades is better checked with factors that are clearly apart.

@@ -4,6 +4,10 @@
  * construction, and IsDefault records once whether it equals DefaultBaseColor. The static
  * GetBaseColor turns a VistaColorization choice into a base color. It falls back to
  * DefaultBaseColor when the choice is not listed or the OS colorization color cannot be read.
+ *
+ * The factors used by subclasses are tuned against DefaultBaseColor. A base color that is
+ * brighter or more saturated than the default has less room left above it, so factors above 1
+ * are fitted to that room and do not push the component past its range.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,16 @@
 
         private bool isDefault;
         public static readonly Color DefaultBaseColor = Color.FromArgb(67, 109, 149);
+
+        // Hue is an angle in degrees; saturation and brightness are levels from 0 to 1.
+        private const float MaxHue = 360f;
+        private const float MaxLevel = 1f;
+
+        // The levels that the scaling factors are tuned against. Static fields are initialized in
+        // textual order, so these must stay below DefaultBaseColor.
+        private static readonly float defaultSaturation = DefaultBaseColor.GetSaturation();
+        private static readonly float defaultBrightness = DefaultBaseColor.GetBrightness();
+
         private Color baseColor = Color.Empty;
 
         #endregion // Private Vars
@@ -56,24 +70,31 @@
         #region ColorFromBaseColor
 
         /// <summary>
-        /// Keeps hue and saturation unchanged and scales only brightness by luminosityFactor.
+        /// Keeps hue and saturation unchanged and scales only brightness by luminosityFactor. The
+        /// brightness stays within 0–1, also when the base color is already a pale one.
         /// </summary>
         protected Color ColorFromBaseColor(float luminosityFactor)
         {
             return ColorFromBaseColor(1f, 1f, luminosityFactor);
         }
 
+        /// <summary>
+        /// Scales hue, saturation and brightness of the base color. The factors are given as they
+        /// should act on DefaultBaseColor; see AdjustHSL for how other base colors are treated.
+        /// </summary>
         protected Color ColorFromBaseColor(float hueFactor, float saturationFactor, float luminosityFactor)
         {
             return ColorSchemeBase.AdjustHSL(this.BaseColor, hueFactor, saturationFactor, luminosityFactor);
         }
 
         /// <summary>
-        /// Each factor multiplies the matching component of color: hue in degrees 0–360, saturation
+        /// Each factor scales the matching component of color: hue in degrees 0–360, saturation
         /// and brightness 0–1. For DefaultBaseColor (67,109,149) those are about 209.3°, 0.380 and
-        /// 0.424, and factors .9785, 1.2967 and 1.098 give about 204.8°, 0.492 and 0.465. Factors
-        /// above 1 can push a value past its range, and that case is left to ColorFromHLS. A
+        /// 0.424, and factors .9785, 1.2967 and 1.098 give about 204.8°, 0.492 and 0.465. A
         /// saturation factor of 0 yields zero saturation, which is a gray in HLS.
+        /// Results always stay in range. Hue wraps around the color circle. Saturation and
+        /// brightness are multiplied, except that a factor above 1 acts more gently on a component
+        /// that is already stronger than that of DefaultBaseColor; see ScaleLevel.
         /// </summary>
         protected static Color AdjustHSL(Color color, float hueFactor, float saturationFactor, float luminosityFactor)
         {
@@ -81,9 +102,9 @@
             float sat = color.GetSaturation();
             float bri = color.GetBrightness();
 
-            hue *= hueFactor;
-            sat *= saturationFactor;
-            bri *= luminosityFactor;
+            hue = ScaleHue(hue, hueFactor);
+            sat = ScaleLevel(sat, saturationFactor, defaultSaturation);
+            bri = ScaleLevel(bri, luminosityFactor, defaultBrightness);
 
             // ColorFromHLS takes hue, luminosity and saturation in that order, so brightness is
             // passed second.
@@ -93,6 +114,46 @@
         }
 
         #endregion // ColorFromBaseColor
+
+        #region ScaleHue
+
+        /// <summary>
+        /// Multiplies hue by factor. A product past the full circle continues from 0°, so 417.9°
+        /// becomes 57.9°.
+        /// </summary>
+        private static float ScaleHue(float hue, float factor)
+        {
+            return (hue * factor) % MaxHue;
+        }
+
+        #endregion // ScaleHue
+
+        #region ScaleLevel
+
+        /// <summary>
+        /// Scales a saturation or brightness level by factor and keeps the result within 0–1.
+        /// defaultLevel is the same component of DefaultBaseColor. A level above it that is to be
+        /// strengthened covers the same share of its distance to 1 as defaultLevel would cover
+        /// when multiplied by factor. Different factors thus keep giving different levels where
+        /// plain multiplication would run out of range.
+        /// </summary>
+        private static float ScaleLevel(float level, float factor, float defaultLevel)
+        {
+            // At defaultLevel both rules agree, so there is no jump between them. The default
+            // color itself takes this branch and gets the exact product.
+            if (factor <= 1f || level <= defaultLevel)
+                return Math.Min(level * factor, MaxLevel);
+
+            float share = defaultLevel * (factor - 1f) / (MaxLevel - defaultLevel);
+
+            // The factor would take even the default color to the end of the range.
+            if (share >= 1f)
+                return MaxLevel;
+
+            return level + (MaxLevel - level) * share;
+        }
+
+        #endregion // ScaleLevel
 
         #region GetBaseColor
 
